When a test expects a log line and it never appears, the only failure it gets is a bare null check with no context. The same goes for routing to the lake moon at the terminal: if routing fails, the test gets a plain false. Tests need helpers that fail with the searched text and the recent log, so a failure explains itself. They also need a simple way to assert that a line was not logged.

Tests check the log through `LogLine(part)`, which returns the first line since the test's mark that contains `part`, or null. Callers wrap it as `Assert.NotNull(LogLine("TEST goose spawned"))` or `Assert.NotNull(LogLine("cabin snap breaker: wall"))`. When that fails, xUnit can only report that a value was null. It says nothing about what was searched for and nothing about what was actually logged, yet the log is exactly what would explain the failure. `RouteToLake` has the same weakness: `Assert.True(LakeLevel.IsCurrent)` fails with a plain false. If the terminal rejects "lake" or "confirm", the reason is probably in the log, but the failure never shows it. There is also no matching way to assert that something was *not* logged, even though warnings about clamped config values or skipped builders are natural things to rule out.

I want an `AssertLogged(part)` that returns the matching line, so it drops in where `Assert.NotNull(LogLine(...))` stands today. On failure it should report the searched text plus the tail of the log since the test began. `AssertNotLogged(part)` should fail with the offending line. I am keeping `LogLine` and `LogSince` unchanged, because existing tests rely on their exact behaviour; the new helpers are built on them. I considered dumping the whole log into the message, but a full game start and landing can write many lines. So a small static `Tail` keeps the last 40 lines and states the total count, which keeps messages readable.

`RouteToLake` is static and has no access to the instance `mark`. Rather than make it an instance method, which would break `CampTests`'s static `LandAtLake` that calls it, it takes its own mark from `BepInEx.Logging.Logger.Lines.Count` before starting the game. It passes `LogSince(from)` to `Tail`. The assertion stays just as strict; only its message changes. That is also why `Tail` takes the lines instead of reading `Log`: both the instance helpers and the static route can share it.

Edge cases: if nothing was logged since the mark, `Tail` reports 0 lines and an empty body. `Math.Max(0, count - last)` keeps `Skip` non-negative when there are fewer than 40 lines. `AssertNotLogged` with a null line passes, and with a match it quotes that line.

Example: a test that logs 100 lines and then calls `AssertLogged("TEST goose spawned")` with no such line currently fails only with a null-value message. With the new helper it fails with `no log line contains "TEST goose spawned"; log since test began (100 lines):` followed by lines 61 to 100. When the line is present, both forms pass, and `AssertLogged` returns the same string `LogLine` would. A test for the helpers themselves should pin down that `AssertLogged` returns the first match, and that `AssertNotLogged` throws once a matching line exists.

@@ -47,6 +47,28 @@
     protected IEnumerable<string> Log => LogSince(mark);
     protected string LogLine(string part) => Log.FirstOrDefault(l => l.Contains(part));
 
+    /// <summary>The first log line since the test began that contains <paramref name="part"/>; fails with the recent log if there is none.</summary>
+    protected string AssertLogged(string part)
+    {
+        var line = LogLine(part);
+        Assert.True(line != null, "no log line contains \"" + part + "\"" + Tail(Log));
+        return line;
+    }
+
+    /// <summary>Fails, quoting the offending line, if any log line since the test began contains <paramref name="part"/>.</summary>
+    protected void AssertNotLogged(string part)
+    {
+        var line = LogLine(part);
+        Assert.True(line == null, "unexpected log line: " + line);
+    }
+
+    /// <summary>The last lines of a stretch of log, with its length, for failure messages.</summary>
+    static string Tail(IEnumerable<string> lines, int last = 40)
+    {
+        var all = lines.ToList();
+        return "; log since test began (" + all.Count + " lines):\n" + string.Join("\n", all.Skip(Math.Max(0, all.Count - last)));
+    }
+
     /// <summary>Sets a bound config entry for this test; the next test starts from the value it had before.</summary>
     protected static void Set<T>(string section, string key, T value)
     {
@@ -61,9 +83,10 @@
     /// <summary>Starts the game and routes to the lake moon at the terminal.</summary>
     protected static StartOfRound RouteToLake()
     {
+        var from = BepInEx.Logging.Logger.Lines.Count;
         var sor = GameHost.StartGame();
         GameHost.Type("lake"); GameHost.Type("confirm");
-        Assert.True(LakeLevel.IsCurrent);
+        Assert.True(LakeLevel.IsCurrent, "the terminal did not route to the lake moon" + Tail(LogSince(from)));
         return sor;
     }
 }
